The settings screen lets a player switch six on/off options: battle grid, outline, shadow, view, attack shake and black fade. Every change is saved at once, and there is no way back to the original setup short of remembering which options started on and which started off. The grid starts off while the others start on, so guessing is easy to get wrong. Please offer a single reset action that a button can be hooked to, like the screen's other click actions. It should restore all six options, both saved and shown, and leave the volume and the message count alone.

Each of the six options is handled by a pair of methods: a getter that reads an int from PlayerPrefs, and a click handler that writes the toggle's state back. The stored int is 0 when the option has never been set, 1 for on and 2 for off. A getter that meets 0 writes the default first and then reports whether the value equals 1. That covers the first run well, but the default is only ever used there.

The gap follows from the handlers. Each of them writes 1 or 2 and never 0, which the comment in the grid handler states on purpose so that the default is applied just once. After the first read of an option, nothing in these methods leads back to its default. A player who has flipped several toggles has to restore each one by hand and has to know what the starting state was.

That starting state is not uniform. The grid getter stores 2 when it finds 0, while the outline, shadow, view, shake and black fade getters store 1. A player who assumes that everything begins switched on ends up with a grid that was not there at first. The knowledge sits only as a literal inside each getter, so a reset has no place to ask for it today.

The shortest route is to delete the six keys and let the getters fill the defaults in again. It works in principle, because a missing key reads as 0. I don't prefer it, because it leaves the options unset until something reads them through these getters. Battle code probably reads the same keys directly, and I would rather never show it a 0 in the middle of a session. Writing the explicit default avoids that window.

The other quick route is to repeat the six defaults inside the reset method. Then each default lives in two places, and a later change to one of them would make a first run and a reset disagree without any error. The defaults therefore become named constants that both the getter and the reset use. The keys get the same treatment, since the reset would otherwise be yet another spot where each string is typed out.

With keys and defaults named, the six getter bodies differ in nothing but those two values, so I move the shared logic into fn_GetOption and the 1-or-2 write into fn_SetOption. The getters and handlers keep their names, signatures and access levels. This matters most for fn_GetUseBlackFade, which is public and so may well be called from elsewhere. The handlers must also stay, because the scene setup attaches them to each toggle's onValueChanged.

The new public method is Click_ResetOptions, named after the existing click handlers so that a button can be attached to it in the same way. For every option it calls a small helper that takes the key, the default and the toggle. The helper stores the default and then sets the toggle to match. Doing both in one helper keeps the saved value and the visible state from drifting apart.

Setting isOn from code raises onValueChanged when the state really changes, so the matching click handler runs during the reset. That is harmless: the handler writes the toggle's new state, which is the default that has just been stored. When the toggle already shows the default, no event is raised, and the direct store is what guarantees the saved value. The store therefore can't be left to the event alone, and the reset does not depend on how the toggles are wired.

Take a player with the grid switched on and attack shake switched off, so ShowBattleGrid holds 1 and UseAttackShake holds 2. Under the present lines those values stay until each toggle is clicked, and the getters keep answering true and false. With the reset, ShowBattleGrid becomes 2 and UseAttackShake becomes 1. The grid toggle goes off, the shake toggle goes on, and the getters answer false and true.

The first run has to come out exactly as before. With no stored value for ShowBattleGrid, the present getter finds 0, stores 2 and returns false. The shared version finds 0, stores the off default through fn_SetOption, which is again 2, and returns false. For ShowBattleView the same path stores 1 and returns true. An unexpected value such as 3 is left in place and read as off in both forms, because only 0 triggers the default and only 1 counts as on.

Volume stays out of the reset. It is not one of the 0/1/2 options, and its handler hands the value to UI instead of writing a key here. Whatever starting level it has is probably decided there, and inventing a number in this class would create a second opinion about it. The sent-message count must stay out as well, since it belongs to the daily limit and is not a preference.

The reset relies on the toggles having been found already, just like the existing click handlers, which read isOn from the same fields. The class comment already describes the toggles as being found by path during initialisation, and a button on this screen can hardly be pressed before that. I add no separate guard, so the new handler lives by the same rule as its neighbours. The comment does need a sentence saying what the reset covers and what it leaves alone.

No existing call has to change. The scene setup goes on attaching the same handlers, and the stored keys and their meaning are the same, so saved preferences carry over. Until a button is attached to the new handler, a player notices nothing. Adding that button and its caption is scene work that still has to be done separately. I also show no confirmation text, because that would need a localisation entry that I can't assume exists.

A test should pin down three things. With each key absent, every getter returns its default and stores 2 for the grid and 1 for the rest. With every option set to the opposite of its default, one reset brings all six keys and all six toggles back, whether or not listeners are attached. Finally, a reset leaves the volume and the sent-message count as they were, and a second reset in a row changes nothing further.

@@ -3,7 +3,9 @@
  * feedback messages under a daily limit. fn_Init must run first: it finds the toggles and slider
  * by path, loads each option into its toggle, and sets up the message counter. The Click_ and
  * Drag_ handlers then write changes back. Each option is stored as an int where 0 means never set,
- * 1 on and 2 off; a getter that finds 0 stores its default before reading.
+ * 1 on and 2 off; a getter that finds 0 stores its default before reading. Click_ResetOptions puts
+ * the six on/off options back to those same defaults; the volume and the message counter keep
+ * their values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,84 +72,115 @@
         Text_NumShow.text = PlayerPrefs.GetInt("MessageNum") + "/" + MessageNum;
     }
 
+    // PlayerPrefs keys of the on/off options.
+    const string Key_ShowGrid = "ShowBattleGrid";
+    const string Key_ShowOutline = "ShowBattleOutline";
+    const string Key_ShowShadow = "ShowBattleShadow";
+    const string Key_ShowView = "ShowBattleView";
+    const string Key_Shake = "UseAttackShake";
+    const string Key_UseBlackFade = "UseBlackFade";
+
+    // Defaults, used both for an option that was never set and by Click_ResetOptions.
+    // The grid defaults to off, unlike the other options, which default to on.
+    const bool Default_ShowGrid = false;
+    const bool Default_ShowOutline = true;
+    const bool Default_ShowShadow = true;
+    const bool Default_ShowView = true;
+    const bool Default_Shake = true;
+    const bool Default_UseBlackFade = true;
+
+    /// <summary>
+    /// Reads an on/off option; one that was never set gets its default stored first.
+    /// </summary>
+    bool fn_GetOption(string key, bool defaultOn)
+    {
+        if (PlayerPrefs.GetInt(key) == 0)
+        {
+            fn_SetOption(key, defaultOn);
+        }
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    void fn_SetOption(string key, bool isOn)
+    {
+        // Writes only 1 or 2, never 0, so a getter applies the default just once.
+        PlayerPrefs.SetInt(key, isOn ? 1 : 2);
+    }
+
     bool fn_GetShowBattleGrid()
     {
-        // The grid defaults to off (2), unlike the other options, which default to on (1).
-        if (PlayerPrefs.GetInt("ShowBattleGrid") == 0)
-        {
-            PlayerPrefs.SetInt("ShowBattleGrid", 2);
-        }
-        return PlayerPrefs.GetInt("ShowBattleGrid") == 1;
+        return fn_GetOption(Key_ShowGrid, Default_ShowGrid);
     }
     public void Click_ToggleChange_Grid()
     {
-        // Writes only 1 or 2, never 0, so the default is applied just once.
-        PlayerPrefs.SetInt("ShowBattleGrid", Toggle_ShowGrid.isOn ? 1 : 2);
+        fn_SetOption(Key_ShowGrid, Toggle_ShowGrid.isOn);
     }
 
     bool fn_GetShowBattleOutline()
     {
-        if (PlayerPrefs.GetInt("ShowBattleOutline") == 0)
-        {
-            PlayerPrefs.SetInt("ShowBattleOutline", 1);
-        }
-        return PlayerPrefs.GetInt("ShowBattleOutline") == 1;
+        return fn_GetOption(Key_ShowOutline, Default_ShowOutline);
     }
     public void Click_ToggleChange_Outline()
     {
-        PlayerPrefs.SetInt("ShowBattleOutline", Toggle_ShowOutline.isOn ? 1 : 2);
+        fn_SetOption(Key_ShowOutline, Toggle_ShowOutline.isOn);
     }
 
     bool fn_GetShowBattleShadow()
     {
-        if (PlayerPrefs.GetInt("ShowBattleShadow") == 0)
-        {
-            PlayerPrefs.SetInt("ShowBattleShadow", 1);
-        }
-        return PlayerPrefs.GetInt("ShowBattleShadow") == 1;
+        return fn_GetOption(Key_ShowShadow, Default_ShowShadow);
     }
     public void Click_ToggleChange_Shadow()
     {
-        PlayerPrefs.SetInt("ShowBattleShadow", Toggle_ShowShadow.isOn ? 1 : 2);
+        fn_SetOption(Key_ShowShadow, Toggle_ShowShadow.isOn);
     }
 
     bool fn_GetShowBattleView()
     {
-        if (PlayerPrefs.GetInt("ShowBattleView") == 0)
-        {
-            PlayerPrefs.SetInt("ShowBattleView", 1);
-        }
-        return PlayerPrefs.GetInt("ShowBattleView") == 1;
+        return fn_GetOption(Key_ShowView, Default_ShowView);
     }
     public void Click_ToggleChange_View()
     {
-        PlayerPrefs.SetInt("ShowBattleView", Toggle_ShowView.isOn ? 1 : 2);
+        fn_SetOption(Key_ShowView, Toggle_ShowView.isOn);
     }
 
     bool fn_GetUseAttackShake()
     {
-        if (PlayerPrefs.GetInt("UseAttackShake") == 0)
-        {
-            PlayerPrefs.SetInt("UseAttackShake", 1);
-        }
-        return PlayerPrefs.GetInt("UseAttackShake") == 1;
+        return fn_GetOption(Key_Shake, Default_Shake);
     }
     public void Click_ToggleUseAttackShake()
     {
-        PlayerPrefs.SetInt("UseAttackShake", Toggle_Shake.isOn ? 1 : 2);
+        fn_SetOption(Key_Shake, Toggle_Shake.isOn);
     }
 
     public bool fn_GetUseBlackFade()
     {
-        if (PlayerPrefs.GetInt("UseBlackFade") == 0)
-        {
-            PlayerPrefs.SetInt("UseBlackFade", 1);
-        }
-        return PlayerPrefs.GetInt("UseBlackFade") == 1;
+        return fn_GetOption(Key_UseBlackFade, Default_UseBlackFade);
     }
     public void Click_ToggleUseBlackFade()
     {
-        PlayerPrefs.SetInt("UseBlackFade", Toggle_UseBlackFade.isOn ? 1 : 2);
+        fn_SetOption(Key_UseBlackFade, Toggle_UseBlackFade.isOn);
+    }
+
+    /// <summary>
+    /// Puts the six on/off options back to their defaults, in PlayerPrefs and on the toggles.
+    /// The volume and the sent-message count are not touched.
+    /// </summary>
+    public void Click_ResetOptions()
+    {
+        fn_ResetOption(Key_ShowGrid, Default_ShowGrid, Toggle_ShowGrid);
+        fn_ResetOption(Key_ShowOutline, Default_ShowOutline, Toggle_ShowOutline);
+        fn_ResetOption(Key_ShowShadow, Default_ShowShadow, Toggle_ShowShadow);
+        fn_ResetOption(Key_ShowView, Default_ShowView, Toggle_ShowView);
+        fn_ResetOption(Key_Shake, Default_Shake, Toggle_Shake);
+        fn_ResetOption(Key_UseBlackFade, Default_UseBlackFade, Toggle_UseBlackFade);
+    }
+
+    void fn_ResetOption(string key, bool defaultOn, Toggle toggle)
+    {
+        // Stored directly, because a toggle that already shows the default raises no change
+        // event. When the event does fire, its handler writes this same value again.
+        fn_SetOption(key, defaultOn);
+        toggle.isOn = defaultOn;
     }
 
     public void Drag_SliderVolume() {
